On the Euro6000 confirmation screen, the receipt download and the access to Euro6000 can both be started while the other is still running. A user who asks for the receipt and then taps through to Euro6000 ends up with two requests in flight, and the PDF or an alert can turn up on top of the web view. We want only one of these two actions at a time: while one runs, the other should be unavailable, and it should come back once the first finishes, whether it succeeds or fails. Closing or cancelling must stay possible throughout.

The confirmation screen offers three things: closing the flow, downloading the receipt, and going on to Euro6000. The last two are asynchronous and go through a manager call before anything appears, so there is a window in which the user has tapped one and sees nothing final yet. Nothing in the view model relates one action to the other during that window.

The cause sits in the two predicates. CanExecuteGuardarJustificanteCommand and CanExecuteIrAEuro6000Command each consist of a single return true, so neither command ever reports itself as unavailable on account of what the screen is doing. The busy flags do not help: the receipt method clears IsBusyDocumento in its finally block, the Euro6000 method clears IsBusy in its own, and neither predicate reads either flag.

Take a concrete sequence. The user taps the receipt, and before the answer arrives taps the Euro6000 button. Under the present lines CanExecuteIrAEuro6000Command returns true, so the second method starts as well. If the landing URL comes back first, the web view opens and the receipt, or its error alert, arrives over it. With the new state, the first tap sets _accionEnCurso to true, the second predicate evaluates to false, and the Euro6000 method does not start until the receipt method has finished.

The reverse order works the same way. Tapping Euro6000 first and the receipt second gives true from the receipt predicate today and false afterwards. If neither action is running, _accionEnCurso is false and both predicates return true, which is exactly what they return now, so a user who does one thing at a time gets the same behaviour as before.

I consider reading IsBusy and IsBusyDocumento directly in the predicates, since they already go up and down around the work. I decide against it for two reasons. Those flags come from the base class and probably drive loading indicators, so tying availability to them would mix two meanings. More importantly, changing them does not tell the commands to re-evaluate, so I would still need a place that raises the change on both. One private field with a small pair of methods around it keeps the rule together.

Raising the change matters as much as the predicate. A bound button normally asks the command whether it can run only when the command announces that the answer may have changed. The command that is running probably announces its own start and end, but it knows nothing of its neighbour. That is why ActualizarAcciones raises CanExecuteChanged on both commands. It uses the backing fields with a null check rather than the properties, so that it does not create a command nobody has asked for; a command created later simply reads the current value of the field.

I also want the rule to hold inside the methods and not only in the predicates, so each one begins by calling IntentarIniciarAccion and returns if it gets false. That check and the assignment happen together, before the first await, so on the UI thread two taps cannot both get through. The call sits before the try on purpose. If it were inside, a rejected attempt would pass through finally and release the state that belongs to the other action, which would let a third tap slip in.

Release belongs in the existing finally blocks, right after the busy flag is cleared. That covers the normal path, the path where the service returns nothing useful, and the path where an exception goes to HandleTalvotixError. Since that handler is awaited in the catch, the other action stays unavailable until the error has been dealt with, which seems right: opening a web view beneath an error dialog would be the same kind of overlap I am trying to remove.

Closing is deliberately left out of the exclusion. Cancelling runs the close command, and if closing depended on the pending request, a slow service could hold the user on the final screen. I also do not abort the pending request when the user closes; that is a separate question about what should happen to a late answer, and it behaves as it does today.

One consequence needs checking on a device. The receipt action now keeps Euro6000 unavailable until opening the PDF has completed, and I assume that call returns once the viewer is launched or dismissed. Likewise, the Euro6000 action releases the state when its navigation call completes, so a user who comes back from the web view should find both buttons enabled. If either call never completed, the other button would stay disabled, though the busy indicator would then be stuck as well.

For callers nothing moves. Euro6000FirmaViewModel builds the arguments and navigates here, and neither the arguments nor the public commands change name or type. What anyone holding the commands can notice is that CanExecute may now be false while the other action runs, and that an execution attempted in that interval does nothing. The comment at the top of the file describes the actions, so it gains a sentence about this rule.

A test should hold the receipt call open with an unfinished task, then assert that the Euro6000 command reports false, that executing it does not request a landing URL, and that the close command still reports true. Completing the task should bring the Euro6000 command back to true, with a CanExecuteChanged notification on it. The mirrored case and a case where the manager throws complete the picture, the latter proving that a failure does not leave the screen locked. One more should confirm that a rejected attempt does not free the action that is still running.

@@ -3,7 +3,9 @@
  * tells a modification from a new registration. From here the user can close the flow back to the
  * root view, download the receipt PDF for that operation, or request a landing URL for the user's
  * NIF and open it in Euro6000WebViewModel. Each action catches its own exceptions and hands them
- * to HandleTalvotixError. Cancelling runs the same close command.
+ * to HandleTalvotixError. Cancelling runs the same close command. The receipt download and the
+ * access to Euro6000 exclude each other: while one of them is running, the other cannot be
+ * started. Closing does not wait for either of them.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Managers;
@@ -37,6 +39,40 @@
         public Euro6000ConfirmacionViewModel()
         {
         }
+        /// <summary>
+        /// True while the receipt download or the access to Euro6000 is running. Both commands
+        /// read it to decide whether they can execute.
+        /// </summary>
+        private bool _accionEnCurso;
+        /// <summary>
+        /// Reserves the screen for one of the two exclusive actions. Returns false, and changes
+        /// nothing, when one of them is already running.
+        /// </summary>
+        private bool IntentarIniciarAccion()
+        {
+            if (_accionEnCurso)
+            {
+                return false;
+            }
+            _accionEnCurso = true;
+            ActualizarAcciones();
+            return true;
+        }
+        /// <summary>
+        /// Releases the screen. Only the action that reserved it may call this.
+        /// </summary>
+        private void TerminarAccion()
+        {
+            _accionEnCurso = false;
+            ActualizarAcciones();
+        }
+        private void ActualizarAcciones()
+        {
+            // The fields are used instead of the properties so that a command nobody has asked
+            // for yet is not created here.
+            _guardarJustificanteCommand?.RaiseCanExecuteChanged();
+            _irAEuro6000Command?.RaiseCanExecuteChanged();
+        }
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -94,6 +130,12 @@
 
         private async Task ExecuteGuardarJustificanteCommand()
         {
+            // Checked outside the try, so a rejected attempt does not reach the finally and
+            // release the action that is still running.
+            if (!IntentarIniciarAccion())
+            {
+                return;
+            }
             try
             {
                 // Uses IsBusyDocumento rather than IsBusy, so the document download has its own
@@ -144,11 +186,15 @@
             finally
             {
                 IsBusyDocumento = false;
-            }
-        }
+                TerminarAccion();
+            }
+        }
+        /// <summary>
+        /// The receipt can be requested unless one of the two exclusive actions is running.
+        /// </summary>
         private bool CanExecuteGuardarJustificanteCommand()
         {
-            return true;
+            return !_accionEnCurso;
         }
         private IMvxAsyncCommand _irAEuro6000Command;
         public IMvxAsyncCommand IrAEuro6000Command
@@ -162,6 +208,11 @@
 
         private async Task ExecuteirAEuro6000Command()
         {
+            // Same reservation as in the receipt download, also outside the try.
+            if (!IntentarIniciarAccion())
+            {
+                return;
+            }
             try
             {
                
@@ -184,13 +235,15 @@
             finally
             {
                 IsBusy = false;
-            }
-            
-
-        }
+                TerminarAccion();
+            }
+        }
+        /// <summary>
+        /// Euro6000 can be opened unless one of the two exclusive actions is running.
+        /// </summary>
         private bool CanExecuteIrAEuro6000Command()
         {
-            return true;
+            return !_accionEnCurso;
         }
 
         /// <summary>
